Payment detail lines carry eight money columns, and several lines can belong to one payment, but nothing in this class says what a payment comes to. Any code that needs payment totals has to add the lines up itself and keep its own list of the money columns.

Offer the totals here: given a detail table, return one row per payment id with the sum of every money column. Blank amounts count as zero, deleted lines are left out, and lines without a payment id form their own group. The standard table must keep its present columns, types and order.

The class describes the fi_pay_pu_detail table and nothing more. GetStandardTable creates the columns one after another, sets ap_id as the primary key and returns the table. The comment just above that key says one row stands for one ap_id even when several rows share a pay_purcharse_id. So the structure already implies two levels, a payment and its lines, yet only the line level has any support here.

What is missing is the step from lines to payment. Eight of the columns are decimals, from total_amount to Leave_amount, and each is created by its own pair of statements. Nothing marks them as a group, so code that wants totals has to spell out all eight names, including the capital L in Leave_amount and the spelling payed_amount. Such code probably sits in screens or reports, and any copy that forgets a column produces a figure that looks plausible but is incomplete.

I want the totals to live in this class because it is the one that decides which money columns exist. A separate helper elsewhere would need the same list again, and the two would drift as soon as a column is added. So the first step is to make the group explicit, as a private array of the eight names in their present order. A small private method turns that array into decimal columns, and GetStandardTable calls it at the point where the eight pairs stand now.

That substitution must not disturb the schema. The money columns come after supplier_name and before remark today, and the call sits in exactly that gap, so every ordinal stays put. The types stay System.Decimal, and the columns are still added one by one between BeginInit and EndInit, so the primary key assignment that follows behaves as it does now. I leave the text columns alone, since totals have no use for them and rewriting them would only widen the change.

For the totals themselves I considered DataTable.Compute with a filter per payment. It would need a filter string built from the id, with quotes escaped, and one pass over the table for every payment and column. It also returns DBNull when all values are blank, so the result would still need converting. One pass over the rows with a Hashtable from payment id to total row is simpler and touches each line once. That needs System.Collections, which the file does not import yet.

Take two lines with pay_purcharse_id P1: the first has total_amount 100 and amount 40, the second has total_amount 250 and amount 250. A third line for P2 has total_amount 80 and a blank amount. Under the present lines the table simply holds three rows, and a caller has to know the columns and do the grouping. With the new method the result has two rows: P1 with total_amount 350 and amount 290, and P2 with total_amount 80 and amount 0.

The blank amount is the case most likely to break a naive loop. The columns have no default value, so a line that has not been filled in holds DBNull, and converting that to decimal throws. I start every total at zero and skip DBNull values, so a total row never contains a blank amount itself. That means a caller cannot tell "all blank" from "sums to zero", which I accept because for a sum the two mean the same.

Deleted rows need care as well. A row deleted from a loaded table stays in Rows with state Deleted until the changes are accepted, and reading its current values throws. A line the user has just removed should not count towards the payment either, so skipping it is correct on both grounds. Added and modified rows are counted with their current values, which lets a form show totals before saving.

A line may also have no payment id, for instance while a new payment has not been given one. The column is not part of the key, so DBNull is allowed there. DBNull.Value is an ordinary object and works as a Hashtable key, so these lines collect in one row whose id is DBNull. Dropping them silently would hide money, and throwing would make the method useless for unsaved payments. For the same reason I put no primary key on the result, since a key column would refuse that row. Ids are compared exactly, so P1 and p1 are separate payments.

The result is a fresh table on each call, with payments in the order in which they first appear in the detail table. An empty detail table gives an empty result that still has its nine columns. The input is only read. It must contain pay_purcharse_id and all eight money columns; a table lacking one makes the column lookup throw as soon as a line is processed, which I prefer to a total that quietly omits something.

A test should first pin the standard table: seventeen columns, the money columns in the same order between supplier_name and remark, and ap_id as the key. Then it should run the P1 and P2 example and check all eight sums, so that a name missing from the array shows up. Further cases are a blank amount, a line deleted after AcceptChanges, two lines without a payment id ending in one row, and an empty table. Rows for the test should go into a clone of StandardTable, because the cached instance is shared.

@@ -3,8 +3,10 @@
  * creates seventeen typed columns and keys the table on ap_id. The static StandardTable property
  * calls GetStandardTable once, through a temporary instance, and stores the result in
  * m_StandardTable. Column names match the constants in CFiPayPuDetailTags.
+ * GetPaymentTotals adds up the money columns of a filled detail table, one row per payment.
  */
 using System;
+using System.Collections;
 using System.Data; 
 using PrivoVik.Common; 
 
@@ -22,6 +24,12 @@
 		/// that every later read returns.
 		/// </summary>
 		private static System.Data.DataTable m_StandardTable=null;
+		/// <summary>
+		/// The money columns in table order. The schema and the payment totals both use this list.
+		/// </summary>
+		private static readonly string[] m_AmountColumns=new string[]{
+			"total_amount","prepay_amount","discount_amount","payed_amount",
+			"refund_amount","unpay_amount","amount","Leave_amount"};
 		/// <summary>
 		///增加得标准表的构架
 		/// </summary>
@@ -50,22 +58,7 @@
 			dTable.Columns.Add(dc);
 			dc=new System.Data.DataColumn("supplier_name",typeof(System.String));
 			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("total_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("prepay_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("discount_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("payed_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("refund_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("unpay_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
-			dc=new System.Data.DataColumn("Leave_amount",typeof(System.Decimal));
-			dTable.Columns.Add(dc);
+			AddAmountColumns(dTable);
 			dc=new System.Data.DataColumn("remark",typeof(System.String));
 			dTable.Columns.Add(dc);
 			// Making ap_id the key also makes it unique and non-null. Adding a second row with an
@@ -74,6 +67,16 @@
 			dTable.PrimaryKey=new DataColumn[]{dTable.Columns["ap_id"]};
 			dTable.EndInit();
 			return dTable;
+		}
+		/// <summary>
+		/// Adds one decimal column to dTable for each name in m_AmountColumns.
+		/// </summary>
+		private static void AddAmountColumns(System.Data.DataTable dTable)
+		{
+			foreach(string sName in m_AmountColumns)
+			{
+				dTable.Columns.Add(new System.Data.DataColumn(sName,typeof(System.Decimal)));
+			}
 		}
 		/// <summary>
 		///描述了数据集的标准结构;标准结构包括
@@ -98,5 +101,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new table with one row per pay_purcharse_id in dtDetail and the sum of each
+		/// money column. Blank amounts count as zero, deleted rows are left out, and rows without
+		/// a pay_purcharse_id are added up together in a row whose id is DBNull.
+		/// </summary>
+		static public System.Data.DataTable GetPaymentTotals(System.Data.DataTable dtDetail)
+		{
+			System.Data.DataTable dtTotal=new System.Data.DataTable("fi_pay_pu_total");
+			dtTotal.Columns.Add(new System.Data.DataColumn("pay_purcharse_id",typeof(System.String)));
+			AddAmountColumns(dtTotal);
+
+			Hashtable htTotals=new Hashtable();
+			foreach(DataRow drDetail in dtDetail.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(drDetail.RowState==DataRowState.Deleted)
+					continue;
+				object payId=drDetail["pay_purcharse_id"];
+				DataRow drTotal=(DataRow)htTotals[payId];
+				if(drTotal==null)
+				{
+					drTotal=dtTotal.NewRow();
+					drTotal["pay_purcharse_id"]=payId;
+					foreach(string sName in m_AmountColumns)
+						drTotal[sName]=0m;
+					dtTotal.Rows.Add(drTotal);
+					htTotals[payId]=drTotal;
+				}
+				foreach(string sName in m_AmountColumns)
+				{
+					if(drDetail[sName]!=DBNull.Value)
+						drTotal[sName]=(decimal)drTotal[sName]+Convert.ToDecimal(drDetail[sName]);
+				}
+			}
+			return dtTotal;
+		}
 	}
 }
